The music button's on/off state resets every time the main menu loads, but the music setting itself persists between scenes. After muting music and returning to the menu, the button shows "on" and the first tap only flips the icon. The button should match the real setting.

The music toggle (btnType 3 with lvlNumber 0) keeps its own musicOn field, which starts true. It decides what a tap does from that field rather than from AppController.isMusic. The sprite shown at start is whatever the renderer had, which Start stores as defaultSprite, the "on" image. AppController.isMusic is a static flag, so it probably survives Application.LoadLevel. When a player mutes music and later comes back to the menu, the button is rebuilt with musicOn true and the "on" sprite while isMusic is false. The sound button avoids this only because MainMenuSound sets isSound back to true on every menu load. Nothing similar happens for music.

Take isMusic false and a freshly loaded menu. Under the present lines, the first tap enters the musicOn branch. No click plays, since isMusic is false. The sprite becomes changeSprite and isMusic is set to false again. The music stays off, and the tap seems to do nothing except change the icon. Only the second tap turns music on. Under the new lines, Start sees isMusic false and sets musicOn to false and the sprite to changeSprite. The first tap takes the else branch, restores defaultSprite and turns music on.

I handle this in two places. In Start, after defaultSprite has been captured, I set the initial state from AppController.isMusic, and only for the music button. The order matters: defaultSprite must hold the "on" image before the sprite is replaced, or later toggles would restore the wrong image. In the toggle, I branch on AppController.isMusic instead of musicOn. A tap then always flips the actual setting, even if the flag changes some other way while the menu is open. I still keep musicOn up to date, since the field stays and might be read elsewhere. I don't reset isMusic on menu load, the way the sound flag is reset, because that would discard the player's choice.

Nothing changes when isMusic is true at load, which is the common case. The starting sprite, musicOn and the tap behaviour stay as they are. The click logic also stays the same: muting clicks and unmuting is silent, as the existing comment says. A test should load the menu with isMusic false and check that the button shows changeSprite and that one tap sets isMusic to true.

@@ -23,6 +23,13 @@
 	// Runs after Awake found the renderer, keeping the starting sprite to restore when toggled
 	// back.
 	defaultSprite=spriteChange.sprite ;
+	// The music flag outlives the scene, so a reloaded menu has to show it as it really is
+	// instead of assuming music is on.
+	if(btnType==3 && lvlNumber==0 && !AppController.isMusic)
+	{
+		musicOn=false;
+		spriteChange.sprite=changeSprite;
+	}
 	}
 	
 	public virtual void Update (){
@@ -76,7 +83,8 @@
 					else if(btnType==3)
 					{
 						if(lvlNumber==0)
-						if(musicOn)
+						// Branch on the shared flag so a tap always flips the real setting.
+						if(AppController.isMusic)
 						{
 							
 							if(AppController.isMusic)
